A quiz validation finding stores the validator's text and option ids exactly as the model returns them, even when they break the rules the finding states for itself. A check title can keep its Markdown heading marks, and a one-sentence explanation can arrive broken over several lines. The list of affected options can be null, hold blank entries or repeat an id, although an empty array is what stands for the whole question. Findings should hold a plain one-line title, a one-line explanation and a clean, never-null list of option ids, so that chat messages and edit routing can rely on them.

`ValidatorFinding` is filled from a validator's structured output. Each `Description` attribute tells the model what shape a value should have, but `Check`, `UserFacingExplanation` and `AffectedOptionIds` are plain auto-properties that store whatever arrives. The rules are therefore requests to the model, and nothing in the type makes them true. A model usually follows such requests but not always, and a finding that breaks them looks just like one that follows them.

The title is the easiest one to get wrong, because the description itself asks for the matching check heading from the validator instructions. If those instructions use Markdown headings, which is probable, a literal copy is `## One correct answer`. Today `Check` returns that string with the marks, although it is meant as a human-readable title for a results UI. With the new accessor it returns `One correct answer`. I only strip leading `#` characters when a space follows them, as in a Markdown heading, so a title such as `#1 option is too long` keeps its first character.

The explanation is asked for as exactly one short sentence for chat or failure messages. An input of `Two options\nare correct.` is stored today with the line break in it, which can split a list item or a single-line message. The new accessor gives `Two options are correct.`. I join lines and trim each one, but I leave spacing inside a line alone, because the sentence may quote learner-visible text in which that spacing matters. If the model writes two sentences, both stay: cutting at the first full stop would break on abbreviations and on dots inside link targets, and losing part of an explanation is worse than showing one that is too long.

The option ids matter most for behaviour. The description says that an empty array means the whole question, yet the property has no initializer, so a finding built without the value holds null. `RecommendedEdits`, by contrast, already starts as an empty array. A value such as `["opt-1", " opt-1 ", ""]` is currently kept as three entries, so code that counts affected options sees three and an exact lookup fails for two of them. Under the new accessor the result is the single entry `opt-1`. An array holding only blank strings becomes empty, which I think is the right reading, since it names no option.

I considered tightening the wording of the descriptions instead. That would change the text sent to the model and still guarantee nothing, because the explanation already says exactly one sentence and the ids already ask for an empty array. I also considered leaving the cleanup to each reader. Each consumer would then have to know the same three rules, and one of them would eventually miss one. The `init` accessors are the one point that both deserialization and object initializers pass through, so the rules belong there, and the description strings can stay as they are.

Three private backing fields replace the auto-properties, and only the ids field gets an initializer, because an omitted property never reaches its accessor. A missing title or explanation stays null, as it is today. I don't want to turn a missing text into an empty one, since null probably tells a reader that the validator returned nothing. The helpers therefore pass null through for text and turn it into an empty array only for the ids.

The property names, types and accessors keep their shape, so object initializers and JSON binding continue to work. The helper that collects edits from findings reads `Confidence`, `Severity`, `RecommendedEdits` and `QuestionSlideId`, and I leave all four alone. One thing still has to be checked: whether any code tests `AffectedOptionIds` for null to recognise a finding about the whole question. Such a test would have to look at the length instead, which is what the description already implies.

Ids are compared with the default ordinal equality after trimming, so `A` and `a` remain two options, and the first occurrence decides the order. Applying the rules again to a cleaned finding gives the same values in the ordinary cases, so one that is serialized and read back does not drift. The new code uses LINQ and `StringSplitOptions`, so I import `System` and `System.Linq` explicitly.

Tests should pin down the heading with and without a space after `#`, an explanation with `\r\n` and a blank line in the middle, and null text staying null. For the ids they should cover an omitted property, an explicit JSON null, only blank entries, and duplicates that differ only in surrounding spaces. It is worth running at least the omitted and null cases through `JsonSerializer`, because those two take different paths: the first relies on the field initializer and the second on the accessor.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ElbeLia.AI.Chat.ProjectModel;
 using ElbeLia.AI.Chat.Workflows.QuizWorkflow.Edit.Requests;
@@ -12,6 +14,10 @@
 /// </summary>
 internal sealed class ValidatorFinding
 {
+    private readonly string _check;
+    private readonly string _userFacingExplanation;
+    private readonly string[] _affectedOptionIds = [];
+
     /// <summary>
     /// Name of the validator that produced this finding. Local only;
     /// not part of the validator's structured output.
@@ -24,7 +30,11 @@
     /// Use the matching check heading from the validator instructions.
     /// </summary>
     [Description("Human-readable title of the failed check, suitable for a future validation-results UI. Use the matching check heading from the validator instructions.")]
-    public string Check { get; init; }
+    public string Check
+    {
+        get => _check;
+        init => _check = ToPlainHeading(value);
+    }
 
     /// <summary>
     /// Concrete evidence supporting the finding, formatted as concise Markdown. Prefer short bullets
@@ -40,7 +50,11 @@
     /// inside supported Markdown command link targets.
     /// </summary>
     [Description("User-facing explanation of the issue. Return exactly one short sentence suitable to show in chat or failure messages. Do not show internal IDs as visible text; they may appear only inside supported Markdown command link targets.")]
-    public string UserFacingExplanation { get; init; }
+    public string UserFacingExplanation
+    {
+        get => _userFacingExplanation;
+        init => _userFacingExplanation = ToSingleLine(value);
+    }
 
     /// <summary>
     /// Internal slide identifier for the evaluated question; never visible to the user.
@@ -53,7 +67,11 @@
     /// affected.
     /// </summary>
     [Description("Option ids affected by this finding. Return an empty array when the whole question is affected.")]
-    public string[] AffectedOptionIds { get; init; }
+    public string[] AffectedOptionIds
+    {
+        get => _affectedOptionIds;
+        init => _affectedOptionIds = ToDistinctIds(value);
+    }
 
     /// <summary>
     /// Issue impact grade, argued both ways. The failed check is authoritative: when the failed
@@ -83,4 +101,40 @@
     [Description("Edit requests that would resolve this finding. Always return at least one. Text in specific edit requests is inserted unchanged and must be final learner-visible content, never an instruction or placeholder. Return one edit per field or option that has to change, so several edits for one finding are expected when several do. Use UpdateGenericArg when exact replacement content cannot be provided, and ReplaceQuestionArg only when no edit to this question's existing content could resolve the defect.")]
     [System.ComponentModel.DataAnnotations.MinLength(1)]
     public EditRequest[] RecommendedEdits { get; set; } = [];
+
+    /// <summary>
+    /// Reduces a heading copied from the validator instructions to its title text.
+    /// </summary>
+    private static string ToPlainHeading(string value)
+    {
+        string line = ToSingleLine(value);
+        string title = line?.TrimStart('#');
+
+        // Only "# " marks a heading; in "#1 option" the sign belongs to the title.
+        return title?.StartsWith(' ') == true ? title.TrimStart() : line;
+    }
+
+    /// <summary>
+    /// Joins the non-empty lines of a text with single spaces. Missing text stays null.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        return value is null
+            ? null
+            : string.Join(' ', value.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Drops blank and repeated ids. An empty result means the whole question is affected.
+    /// </summary>
+    private static string[] ToDistinctIds(string[] value)
+    {
+        return (value ?? [])
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToArray();
+    }
 }
